The territory capture command leaves no server-side record of what it does. A capture can start, be cancelled or be refused, and the only signs are a chat line or a whisper to the player; a cancellation gives no sign at all. When players dispute a capture, staff cannot tell what happened. The server should record each start, each cancellation with the time that was left, and each refusal caused by player state, cooldown or position, with the room, the mafia and the capture state. Player messages and capture rules must stay as they are.

The command, registered under the name "territorio", decides several things about a capture and tells only the player, if anyone. The first check folds Arrestado, Esposado and Entrenando into one "No puedes hacer esto ahora." whisper. The cooldown check whispers the counter out of 60. The position check whispers that the spot is wrong. The cancel branch sets CapturandoTerritorio to false and TerritorioTiempo to 0 and returns without a word to anybody. None of these places writes anything on the server side, so a dispute about a turf can only be settled by asking the people involved.

Two of these outcomes hide something even from the player. The shared whisper does not say which of the three flags blocked the call, so a flag left on by mistake looks the same as a legitimate arrest. The cooldown refusal is subtler: the comment above the cancel branch says that branch is reached only once the counter is back to 0, so someone who calls the command to stop a running capture during the cooldown gets "Relajate!" and the capture stays on. From the outside that looks like a cancel that failed, and today nothing separates it from an attempt to start too early.

I want one line per outcome, all in the same shape, so a small private helper, Registrar, writes them. It always gives the room id, the mafia id, CapturandoTerritorio and TerritorioTiempo, followed by a short text for the outcome. Repeating that context at each site would invite the lines to drift apart, and it would bury the rules of the command under formatting. The outcome text goes in as an argument, not as part of the format string, so its content can never be read as a placeholder.

For the destination I use System.Diagnostics.Trace from the standard library. Console.WriteLine would work too, but it mixes these lines with whatever else the console shows and cannot be redirected on its own. The program may have its own logger; I see no use of one in the code I am touching, so I do not lean on it. Trace calls depend on the TRACE symbol, which ordinary project settings define, and on a listener for the output to reach a file. Both still have to be checked in the server's configuration.

The place of each call matters. In the cancel branch the line has to be written before the two resets, otherwise it would always report False and 0 and lose the one useful number, the time that was left. The start line comes last, after the cooldown of 60 and CheckingMultiCooldown are set, so its presence means the whole start went through. The refusals write just after the whisper, which keeps what the player receives first and unchanged.

Take a player of mafia 3 in room 12 with a capture running, TerritorioTiempo at 2 and the counter at 0. Under the present lines the call clears both fields and leaves no trace. Under the new ones the server also gets "[territorio] sala 12, mafia 3, capturando True, tiempo 2: captura cancelada". With the counter at 42 instead, the player still reads "Relajate! [42/60]", and the outcome text becomes "rechazado, cancelacion en enfriamiento 42/60"; with no capture running it says inicio in place of cancelacion.

MiMafia may be null when the early refusals happen, since a player without a mafia can also be arrested or handcuffed. The helper therefore prints "ninguna" in that case, so a diagnostic line never turns a polite refusal into an exception. I do not record a player name, because the members I rely on here do not offer one; room, mafia and time of the entry should probably narrow it down enough.

A test should attach a trace listener and pin down three things: that a cancel reports the old TerritorioTiempo while the field ends at 0, that a cooldown refusal distinguishes a running capture from an idle one, and that an arrested player without a mafia gets the whisper and a line with "ninguna". It should also check that whispers and field values match today's.

@@ -2,8 +2,10 @@
  * Starts or cancels a mafia's capture of the territory tied to the current room. A start needs the
  * player to be free (not arrested, handcuffed or training), off cooldown, in a mafia that does not
  * already own the turf, and positioned as DistanciaItem requires. It then sets the capture fields
- * on the roleplay state and creates a "territorio" timer in AdmTiempos.
+ * on the roleplay state and creates a "territorio" timer in AdmTiempos. Starts, cancellations and
+ * the refusals for player state, cooldown and position are also written to the trace output.
  */
+using System.Diagnostics;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms.Chat.Commands;
 using Plus.HabboHotel.Rooms;
@@ -29,11 +31,31 @@
             get { return "Capturar territorio para la mafia."; }
         }
 
+        // Writes one trace line with the room, the mafia and the capture state as they are at the
+        // moment of the call. The player may have no mafia yet when an early check refuses.
+        private static void Registrar(GameClient Session, Room Room, string Resultado)
+        {
+            var Rp = Session.GetRoleplay();
+            string IdMafia = Rp.MiMafia == null ? "ninguna" : Rp.MiMafia.Id.ToString();
+
+            Trace.TraceInformation(
+                "[territorio] sala {0}, mafia {1}, capturando {2}, tiempo {3}: {4}",
+                Room.RoomId,
+                IdMafia,
+                Rp.CapturandoTerritorio,
+                Rp.TerritorioTiempo,
+                Resultado);
+        }
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             if (Session.GetRoleplay().Arrestado || Session.GetRoleplay().Esposado || Session.GetRoleplay().Entrenando)
             {
                 Session.SendWhisper("No puedes hacer esto ahora.", 1);
+                // The whisper is the same for the three states, so the trace tells them apart.
+                Registrar(Session, Room, "rechazado, arrestado " + Session.GetRoleplay().Arrestado
+                    + ", esposado " + Session.GetRoleplay().Esposado
+                    + ", entrenando " + Session.GetRoleplay().Entrenando);
                 return;
             }
 
@@ -44,6 +66,10 @@
             if (Session.GetRoleplay().MultiplesColisiones["territorio"] > 0)
             {
                 Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["territorio"] + "/60]", 1);
+                // With a capture running, this call was an attempt to cancel it.
+                string Intento = Session.GetRoleplay().CapturandoTerritorio ? "cancelacion" : "inicio";
+                Registrar(Session, Room, "rechazado, " + Intento + " en enfriamiento "
+                    + Session.GetRoleplay().MultiplesColisiones["territorio"] + "/60");
                 return;
             }
 
@@ -71,6 +97,8 @@
             // counter to 60, this branch is reached only once that counter is back to 0.
             if (Session.GetRoleplay().CapturandoTerritorio)
             {
+                // Traced before the reset so that the line keeps the time that was left.
+                Registrar(Session, Room, "captura cancelada");
                 Session.GetRoleplay().CapturandoTerritorio = false;
                 Session.GetRoleplay().TerritorioTiempo = 0;
                 return;
@@ -90,10 +118,14 @@
                 // wrong place leaves it at 0 so the player can retry.
                 Session.GetRoleplay().MultiplesColisiones["territorio"] = 60;
                 Session.GetRoleplay().CheckingMultiCooldown = true;
+
+                // Traced last, so the line means that the whole start went through.
+                Registrar(Session, Room, "captura iniciada, mafia propietaria " + Turf.MafiaId);
             }
             else
             {
                 Session.SendWhisper("No te encuentras en la posicion correcta.", 1);
+                Registrar(Session, Room, "rechazado, posicion incorrecta, mafia propietaria " + Turf.MafiaId);
             }
         }
     }
